The exported catalog lets visitors browse models, but they cannot ask about a specific one. Each single-model card and each model inside a folder's modal should have its own WhatsApp link that opens a chat with that model's file name already in the message. The page's header only offers a generic contact button, and that is not enough for visitors who want to order.

The export already prepares what this needs. BuildCardHtml builds `msg` from `Launcher.WhatsAppMensaje` plus the file name, percent-encodes it with `Uri.EscapeDataString`, and puts it into `wa`. It never uses `wa` in the markup, so a single-model card shows only the thumbnail, name and folder. The same happens for models in a folder. Export serializes a `"wa"` field into each model object in GROUPS, but openGroup reads only `img`, `name` and `size` when it builds the modal cards. Visitors can't ask about a particular model, even though the data for the link is already in the page.

My plan is to show that existing link in both places and leave the data model as it is. For plain cards I add an anchor with class `wa` under the folder line. The stylesheet already defines `.wa` as an inline-block with a top margin, no underline and an underline on hover, so it fits without CSS changes. The folder collage card uses the same class on a span for its "see models" label, which suggests the class was meant for this. For the modal I extend the string openGroup builds with the same anchor, filled from `m.wa`. I pass that value through `esc`, as every other model field already is. For the label I reuse `Loc.T("Btn_Contacto")`, the text of the header contact button, so I don't need a new localization key. It goes into the JavaScript string the same way `Web_Modelos` does today.

Building a second URL in the script is a possible alternative, but I reject it. The C# side already handles the encoding, and the GROUPS data already carries the finished link. Rebuilding it in JavaScript would duplicate the phone number and the message prefix in two languages.

Edge cases are few. The href needs no HTML encoding on the card, because `EscapeDataString` percent-encodes quotes, ampersands and angle brackets in the text parameter. The only remaining characters come from the fixed prefix URL. In the modal, `esc` leaves such a URL unchanged. A click on the anchor inside the modal doesn't close it, because the modal's onclick only reacts when the target is the backdrop itself. The links open in a new tab with `rel="noopener"`, like the header's two link buttons, so the catalog stays open. Search and counting don't change, since `data-search` and `data-count` stay as they are.

As an example, take a single item "caja 2.stl". Today its card ends after the "📂 folder" line. With the change, the card shows a contact link whose text parameter ends in `caja%202.stl`. In a folder of three models, opening the modal now gives three cards, each with its own link built from its own file name. A test should check that each plain card and each GROUPS model produces exactly one anchor, and that its href equals the `wa` string computed for that item.

@@ -176,12 +176,15 @@
         string wa = "https://wa.me/5490000000000?text=" + msg;
 
         // data-count is fixed at 1, and the card has no onclick, so it never opens the modal.
+        // The contact link goes into href as it is: the message is already percent-encoded, so it
+        // holds no quotes or markup. It opens in a new tab so the catalog stays open.
         return $@"
       <div class=""card"" data-search=""{searchable}"" data-count=""1"">
         <div class=""thumb""><img loading=""lazy"" src=""{thumbPath}"" alt=""{fn}""></div>
         <div class=""meta"">
           <div class=""name"" title=""{fn}"">{fn}</div>
           <div class=""dir"" title=""{rel}"">📂 {rel}</div>
+          <a class=""wa"" href=""{wa}"" target=""_blank"" rel=""noopener"">{Loc.T("Btn_Contacto")}</a>
         </div>
       </div>";
     }
@@ -461,6 +464,7 @@
                 '<div class=""meta"">' +
                   '<div class=""name"" title=""' + esc(m.name) + '"">' + esc(m.name) + '</div>' +
                   '<div class=""dir"">' + esc(m.size) + '</div>' +
+                  '<a class=""wa"" href=""' + esc(m.wa) + '"" target=""_blank"" rel=""noopener"">{Loc.T("Btn_Contacto")}</a>' +
                 '</div>' +
               '</div>';
     }});
